The holder gives no way to learn that its state has changed. Code that shows back and forward buttons or a "modified" mark has to re-read CanGoBack, CanGoForward, Current and IsModified after every call it makes. It cannot react when another piece of code moves the history. The comment on IsModified even promises a modify event, but none exists.

The holder should notify subscribers after an operation actually changes what is current, whether it can move back or forward, or whether it counts as modified. It should raise nothing when an operation changes none of these.

Subscribers should be called once per public operation, after the holder is consistent again. They should not be called back while the holder is being disposed.

Today every mutating member of the holder changes `_current`, `_notModified` and `_list` silently. `Back` and `Forward` step `_current` when `CanGoBack` or `CanGoForward` allows it. `Add` trims the forward part, evicts the oldest item when the count reaches `_capacity`, and moves `_current` to the end. `RemoveAll` and `RemoveNotCurrent` reset everything to -1. The `IsModified` setter rewrites `_notModified`. None of them reports what happened. The comment on `IsModified` says a modify event is triggered when the list differs from the "not modify" state. No such event exists, so the comment describes something the class does not do.

The image wrapper that uses this holder calls `Add`, `Back`, `Forward`, `RemoveAll` and the `IsModified` setter. It then exposes `CanGoBack`, `CanGoForward` and `IsModified` through its own getters. Anything that wants to keep a button or a title mark in sync has to poll those getters after each call. That is fragile because several members change more than one flag at once. `Add` after `Back` can turn `CanGoForward` off, `CanGoBack` on and `IsModified` on in one step.

I want two events. `NavigationChanged` fires when the current item, `CanGoBack` or `CanGoForward` differs after an operation. `ModifiedChanged` fires when `IsModified` differs. I keep them apart because they answer different questions. A "save" indicator cares only about the second, and the navigation buttons care only about the first. One combined event would make every subscriber re-read all four values.

The obvious way would be to raise the events inside each branch where a field changes, for example in `Back` right after `_current--`. The flag changes, though, are derived values and not field writes. `IsModified` is `_notModified != _current`, so a plain `Back` can flip it without touching `_notModified`. `_EnsureRoomForItem` shifts both indices, and the result depends on whether `_notModified` was 0. Working out in every branch which derived value moved would copy the logic of the getters into many places. It would also break as soon as one of them changes.

I take a snapshot instead. A small private struct `State` records `Current`, `CanGoBack`, `CanGoForward` and `IsModified`. `_Capture` fills it from the existing getters. Each public mutating member captures before it works and calls `_Notify(before)` at the end. `_Notify` captures again and compares. The current item is compared with `object.ReferenceEquals`, because `T` is only constrained to `class` and an overloaded equality on some item type must not hide a real replacement. Comparing the observable values, not the indices, also means nothing fires when nothing visible changed. `Back` on the first item and `IsModified = false` on an already unmodified holder stay silent.

Events are raised only after the operation has finished, so a handler always sees a consistent holder. That matters because `Add` passes through states that are not consistent. After `_EnsureRoomForItem` runs, `_current` may point one below the end before `_list.Add` and the reassignment of `_current`. If `NavigationChanged` and `ModifiedChanged` both apply, `NavigationChanged` goes first. The order is fixed so that tests and subscribers can rely on it.

`RemoveNotCurrent` needs care. It clears the list and then calls `Add(t, isModified)` to put the kept item back. If `Add` raised events itself, subscribers would get a notification in the middle of `RemoveNotCurrent`, and the outer method would then raise its own, which means two rounds for one call. So I move the body of `Add` into a private `_AddCore` that raises nothing. The public `Add` becomes capture, `_AddCore`, notify. `RemoveNotCurrent` calls `_AddCore` directly and notifies once at its end. `RemoveAll` has no nested public calls, so it only gets the capture and the notify around its existing body.

`Dispose` calls `RemoveAll`, which now notifies. The image wrapper disposes the holder from its own dispose path. A subscriber called back from there could easily touch items that were just disposed, or a wrapper that is half torn down. So `Dispose` clears both events before it calls `RemoveAll`. After that, nothing is delivered from a disposed holder. A caller can notice this, because handlers attached before `Dispose` are dropped. That is the intended outcome.

For derived classes I follow the usual pattern. `OnNavigationChanged` and `OnModifiedChanged` are `protected virtual`. Each copies the delegate into a local before invoking it, so a handler removed from another thread between the null check and the call does not cause a null call. `Dispose` is already virtual, so a subclass that overrides it and calls the base still gets the detaching behaviour.

Here is an example. A holder with capacity 2 starts empty, where `_current` and `_notModified` are both -1. Today `Add(second, true)` just sets `_current` to 0 and leaves `_notModified` at -1, so `IsModified` silently turns true. With the change, the snapshot before is null/false/false/false and after is second/false/false/true, so both events fire, navigation first. `Add(third, true)` then makes `_current` 1. `Current` and `CanGoBack` change but `IsModified` stays true, so only `NavigationChanged` fires. `Back()` moves to `second` with `CanGoBack` false and `CanGoForward` true, and again only `NavigationChanged` fires. `Current` is `second` and `CanGoBack` is false, exactly as today, so the existing capacity test keeps passing.

A second example is `RemoveNotCurrent` on a holder whose current item sits at index 2, marked unmodified, so `_notModified` is 2. Afterwards the item is at index 0 and `_notModified` is 0, so `IsModified` stays false and `ModifiedChanged` does not fire. `Current` is the same reference, but `CanGoBack` went from true to false, so `NavigationChanged` fires exactly once. Under the present code the same call would have routed through the public `Add`. That would mean an extra notification if I had only wrapped `Add`, which is why the core split is needed.

The rest of the behaviour stays as it is. Eviction still happens in `_EnsureRoomForItem`, forward items are still discarded by `_DeleteAfterCurrent`, and disposable items are still disposed at the same moments. No return value or exception changes. The only extra work per call is two snapshots of four values. The `IsModified` comment is rewritten to name the real event instead of the vague promise.

One edge case remains. If disposing an item throws inside `RemoveAll` or `_DeleteAfterCurrent`, `_Notify` is not reached and no event fires, even though part of the list may already be gone. I accept that. The holder is in an undefined state then anyway, and firing events from a half-finished operation would be worse. A handler that throws propagates out of the public call after the state change is complete, as with any .NET event.

Tests should pin down the following. Both events fire on the first `Add`, with navigation first. `NavigationChanged` fires on `Back` and `Forward`, and nothing fires when they cannot move. `IsModified = false` followed by `Back` fires `ModifiedChanged`, and `Forward` back to the saved item fires it again. `RemoveNotCurrent` fires at most once per event. `RemoveAll` on an empty holder is silent. `Dispose` delivers nothing to handlers attached beforehand.

@@ -27,6 +27,30 @@
         int _notModified = -1; // -1 if modified
         int _capacity = 10; // default capacity
 
+        /// <summary>
+        /// Raised after an operation changes the current item, CanGoBack or CanGoForward.
+        /// It is raised once per public call, after the holder is consistent again.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        /// <summary>
+        /// Raised after an operation changes the value of IsModified. When both events apply
+        /// to one call, NavigationChanged is raised first.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// The observable state of the holder, captured before an operation so that it can be
+        /// compared to the state after it.
+        /// </summary>
+        struct State
+        {
+            public T Current;
+            public bool CanGoBack;
+            public bool CanGoForward;
+            public bool IsModified;
+        }
+
 		/// <summary>Default constructor. Initializes the back-forward queue with a default size.</summary>
 		public BckFwdHolder() {}
 
@@ -42,6 +66,10 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Handlers are detached first: the items are disposed below and subscribers must not
+            // be called back by a holder that is being torn down.
+            NavigationChanged = null;
+            ModifiedChanged = null;
             RemoveAll();
         }
 
@@ -83,14 +111,15 @@
         
         /// <summary>
         /// The back-forward buffer is modified compared to a "not modify" state 
-        /// which is set by the user. When the item list completely differs from 
-        /// what at the "not modify" state a modify event is triggered.
+        /// which is set by the user. Whenever an operation changes the value of this
+        /// property, ModifiedChanged is raised.
         /// </summary>
         public bool IsModified
         {
             get { return _notModified != _current; }
             set
             {
+                State before = _Capture();
                 if (value)
                 {
                     // -1 never equals a valid index, so the state stays modified until the list is
@@ -101,6 +130,7 @@
                 {
                     _notModified = _current;
                 }
+                _Notify(before);
             }
         }
 
@@ -109,7 +139,9 @@
         {
             if (CanGoBack)
             {
+                State before = _Capture();
                 _current--;
+                _Notify(before);
             }
         }
 
@@ -118,7 +150,9 @@
         {
             if (CanGoForward)
             {
+                State before = _Capture();
                 _current++;
+                _Notify(before);
             }
         }
 
@@ -126,6 +160,16 @@
         /// <param name="t">The item.</param>
         /// <param name="isModified">If the item list is modified or not.</param>
         public void Add(T t, bool isModified)
+        {
+            State before = _Capture();
+            _AddCore(t, isModified);
+            _Notify(before);
+        }
+
+        /// <summary>Adds an item like Add does, but raises no event.</summary>
+        /// <param name="t">The item.</param>
+        /// <param name="isModified">If the item list is modified or not.</param>
+        void _AddCore(T t, bool isModified)
         {
             // Adding after going back first discards the forward items, as in a browser history.
             _DeleteAfterCurrent();
@@ -147,6 +191,7 @@
         /// </summary>
         public void RemoveAll()
         {
+            State before = _Capture();
             foreach (T t in _list)
             {
                 IDisposable dispose = t as IDisposable;
@@ -157,6 +202,7 @@
             _list.Clear();
             _current = -1;
             _notModified = -1;
+            _Notify(before);
         }
 
         /// <summary>
@@ -164,6 +210,7 @@
         /// </summary>
         public void RemoveNotCurrent()
         {
+            State before = _Capture();
             // Read before clearing, because the reset below loses both values.
             T t = Current;
             bool isModified = IsModified;
@@ -183,11 +230,12 @@
             _notModified = -1;
 
             // Re-adding puts the kept item at index 0. The saved state survives only if it was
-            // unmodified.
+            // unmodified. The core add is used so that subscribers are notified only once, below.
             if (t != null)
             {
-                Add(t, isModified);
-            }
+                _AddCore(t, isModified);
+            }
+            _Notify(before);
         }
 
         void _DeleteAfterCurrent()
@@ -222,5 +270,55 @@
                 _list.RemoveAt(0);
             }
         }
+
+        State _Capture()
+        {
+            State state = new State();
+            state.Current = Current;
+            state.CanGoBack = CanGoBack;
+            state.CanGoForward = CanGoForward;
+            state.IsModified = IsModified;
+            return state;
+        }
+
+        void _Notify(State before)
+        {
+            // The item is compared by reference: an equal but different item is still a new
+            // current item. Only observable values are compared, so an index shift that leaves
+            // them alone raises nothing.
+            State after = _Capture();
+            if (!object.ReferenceEquals(before.Current, after.Current)
+                || before.CanGoBack != after.CanGoBack
+                || before.CanGoForward != after.CanGoForward)
+            {
+                OnNavigationChanged(EventArgs.Empty);
+            }
+            if (before.IsModified != after.IsModified)
+            {
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the NavigationChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnNavigationChanged(EventArgs e)
+        {
+            EventHandler handler = NavigationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the ModifiedChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
